The names for the command 48 detailed status and for the extended device status only help when a device sets a bit we already know. If a transmitter sends any other bit, for example from newer firmware, each single-bit test ignores it and the status looks clean. The device logic should be able to ask, for either status, which of the received bits have no name here, and get zero when all are accounted for. The sensor module failure bit counts as named. Existing names and their values must stay as they are.

The two classes give the device logic names for single bits of a status word, and that is all they give. The device logic takes the received detailed status, combines it with one name such as SensorModuleFailure or SensorModuleIncompatibility, and compares the result with zero. The extended status is treated in a similar way with FieldDeviceAlert. This works for every bit that has a name. A bit without one matches none of those tests, so it disappears without a trace and the status reads the same as if the device had never set it.

The input comes from a device, so I cannot assume that it stays within the names. The cause of the gap is that nothing here states which bits are covered as a whole; a caller who wanted to know would have to repeat the full list of names and keep it in step by hand. That knowledge belongs next to the names, so each of the two classes gets a private mask of its names and a small method, GetUnnamed, which returns the received status with those bits cleared.

I considered asking the enum itself, for instance through Enum.IsDefined or by collecting its members. That gives the wrong answer here. Enum.IsDefined looks for one member with exactly the given value, so a combination of two ordinary faults would normally count as undefined. Also, the comment on SensorModuleFailure says that DetailedStatus has no name for 0x0008, so a check built on the enum members would report a bit that the device logic does understand. The question is what has a name in these classes, and the mask answers just that.

Take a detailed status of 0x0008. Today the test against SensorModuleFailure is true, and that remains so because the constant is untouched. GetUnnamed returns zero for it, since SensorModuleFailure is part of the mask; leaving it out would hand back 0x0008 as a false alarm. Now take an extended status with every bit set. Today the two names find their bits and the rest goes unnoticed. With the new method the caller gets every bit back except FieldDeviceAlert and DeviceVariableAlert. A status of zero yields zero in both classes.

For the extended status there is a subtlety worth stating in the comment. ExtendedDeviceStatusCodes may well define members beyond the two used here. Such a bit is still returned, because the device logic has no name for it in this class and so probably does nothing with it. I prefer that to hiding it, and the wording says so, so that nobody reads the result as proof of a corrupt reply. I return the bits and do not throw: an extra bit is no reason to discard the faults that arrived alongside it, and the caller can decide whether to show or record it.

No existing name or value changes, so the present bit tests compile and evaluate as before. The masks are private because a caller has no use for them beyond this question, and being constants they cost nothing at run time. Their weakness is that a name added later must also be added to the mask, or its bit will come back as unnamed. That error is at least visible, and the comment on the larger mask reminds the next person. The polling code still has to call the new methods before a user sees any difference; that is a separate step, and I keep it out of this one.

A test should pin down four things: zero in gives zero out for both classes; each public name passed alone gives zero, with SensorModuleFailure checked explicitly; the complement of all the names comes back unchanged; and a named bit combined with an unnamed one returns only the unnamed one. The second check, run over all the constants, is the one that catches a name forgotten in the mask.

@@ -20,6 +20,7 @@
 
     /// <summary>
     /// Names the device logic uses for the bits of the detailed status of command 48 (DetailedStatus).
+    /// A device may set bits that have no name here; GetUnnamed returns those.
     /// </summary>
     internal static class DeviceDetailedStatusFlags
     {
@@ -50,15 +51,50 @@
         /// sensor module failure.
         /// </summary>
         public const DetailedStatus SensorModuleFailure = (DetailedStatus)0x0008;
+
+        /// <summary>
+        /// All bits named in this class. A new name has to be added here as well.
+        /// </summary>
+        private const DetailedStatus Named =
+            NonVolativeMemoryError | NonVolativeMemoryWarning | FeatureBoardError |
+            FeatureBoardCommError | SensorModuleCommFailure | ProcessTempSensorFailure |
+            DifferentialPressureSensorMissing | StaticPressureSensorMissing | KFactorUpdateError |
+            SensorDataCalcError | InvalidAuxReadings | SensorModuleTempOutOfLimit |
+            DifferentialPressOutOfLimits | StaticPressOutOfLimits | ProcessTempOutOfLimits |
+            FlowRateOutOfLimits | EnergyFlowRatesOutOfLimits | ReverseFlowDetected |
+            UpdatingFlowConfiguration | SensorModuleIncompatibility | SensorModuleFailure;
+
+        /// <summary>
+        /// Returns the bits of the received status that have no name in this class, zero if there are none.
+        /// </summary>
+        public static DetailedStatus GetUnnamed(DetailedStatus status)
+        {
+            return status & ~Named;
+        }
     }
 
     /// <summary>
     /// Names the device logic uses for the bits of the extended device status (ExtendedDeviceStatusCodes).
+    /// A device may set bits that have no name here; GetUnnamed returns those.
     /// </summary>
     internal static class DeviceExtendedStatusFlags
     {
         public const ExtendedDeviceStatusCodes
             FieldDeviceAlert = ExtendedDeviceStatusCodes.StatusMaintenanceRequired,
             DeviceVariableAlert = ExtendedDeviceStatusCodes.StatusDeviceVariableAlert;
+
+        /// <summary>
+        /// All bits named in this class. A new name has to be added here as well.
+        /// </summary>
+        private const ExtendedDeviceStatusCodes Named = FieldDeviceAlert | DeviceVariableAlert;
+
+        /// <summary>
+        /// Returns the bits of the received status that have no name in this class, zero if there are none.
+        /// A returned bit may still be a member of ExtendedDeviceStatusCodes.
+        /// </summary>
+        public static ExtendedDeviceStatusCodes GetUnnamed(ExtendedDeviceStatusCodes status)
+        {
+            return status & ~Named;
+        }
     }
 }
